UI nodes made with the scene helpers cannot be given a place or a size. Buttons, images and texts under the same parent all end up on top of each other with the rect a new node starts with, while a real scene file holds anchors, offsets and a size for each. Callers who care must reach into every node's transform afterwards. Let every UI helper accept where its node goes: a fixed size at an anchor, or filling the parent with margins. A button that is placed should have its label cover it. Calls that say nothing about placement must behave as they do today.

All the UI helpers go through `Ui`, and `Ui` only forwards the name, the parent's transform, the UI flag and the active flag to `Go`. No position is passed, so whatever `Go` defaults to applies, which is probably zero, and nothing here touches the rect. `Rt`, `Tmp`, `Loc`, `Img`, `Colored`, `Btn` and `MenuBtn` have no parameter for it either. The rect is part of what a scene file stores for a UI node, so these helpers put together a hierarchy with the right components and the wrong geometry.

Take two calls to `MenuBtn` under the same parent. Today both nodes get an unconfigured `RectTransform`, which Unity starts at 100 by 100 with centred anchors and pivot, and both sit at the same point, so one covers the other completely. If the first is given a 240 by 48 rect at (0, 0) and the second the same size at (0, -60), the first spans -24 to 24 vertically and the second -84 to -36, which leaves a gap of 12 between them. That is the difference callers need whenever rect sizes or pointer hits matter.

The code already has a way to configure something while it is created: an `Action<T>` called init, which `Btn` takes for its script. I follow that and let the helpers take an optional `Action<RectTransform>` named `place`. The alternative is loose x, y, width and height parameters on each helper, but that makes long signatures and still cannot express stretching. An action also leaves room for a caller's own lambda when a node needs something unusual, such as a different pivot.

Two small factories cover the ordinary cases. `At` puts both anchors on one point, sets `sizeDelta` to the wanted size and `anchoredPosition` to the offset from that point. `Fill` stretches the anchors over the whole parent and turns margins into offsets, negating the right and top ones because `offsetMax` is measured from the upper right corner. With margins 8, 4, 8, 4 inside a 240 by 48 parent, the offsets become (8, 4) and (-8, -4), and the child is 224 by 40.

Anchoring to a corner is where mistakes are easy. In an 800 by 600 parent, `At(-70, -34, 120, 48, 1, 1)` puts the node's centre at (730, 566) from the lower left, so its right edge is at 790 and its top at 590, ten units inside each side. That holds because a new node's pivot is its centre. I do not set the pivot in `At`; its comment says the offset is that of the pivot, so a caller who changes the pivot knows what to expect.

The placement belongs in `Ui`, right after the node exists and before the other helpers add their components. An image, text or game script that reads its rect while waking up then sees the final values, not the defaults. Doing it at the end of each helper would repeat the call and let a component start with the wrong size. In `Btn` the caller's init still comes last, so it can rely on the rect as well.

The button label needs its own decision. Today `Btn` creates it through `Loc` with no geometry, so it does not follow the button's size. Once the button is placed, a label that ignores the button's bounds would be wrong, so it gets `Fill()` and covers the full 240 by 48 of the example. When no placement is given I pass null for the label too. Stretching it always would be tidier, but it would change the label's rect for every existing call, and those have to stay as they are.

Each new parameter comes last and defaults to null, so ordinary calls compile unchanged and the null check in `Ui` skips the new step. The one thing that could stop compiling is a helper passed as a method group to a delegate, since optional parameters do not count there; that is unlikely for helpers like these, but worth a search through the host code. `Ui` still requires a parent, as it does now.

A test should pin down the rect values: size and `anchoredPosition` for a centred and a corner-anchored node, both offsets for `Fill` with four different margins so that a swapped side or sign shows up, and a label matching its placed button. It should also create a button without placement and check that the button's and the label's anchors are still the centred ones. Finally, a component that records its rect on waking, added to a placed node, would guard the order.

@@ -41,38 +41,68 @@
 		}
 
 		#region UI
-		public static GameObject Ui(string name, Component parent, bool active = true) => Go(name, parent.transform, true, active);
+		/// <summary>Placement with a fixed size: the node's pivot at (x, y) from one anchor point of the
+		/// parent, given as a fraction of its rect (0, 0 is the lower left corner, the default the centre).</summary>
+		public static Action<RectTransform> At(float x, float y, float width, float height, float anchorX = 0.5f, float anchorY = 0.5f) => r =>
+		{
+			r.anchorMin = new Vector2(anchorX, anchorY);
+			r.anchorMax = new Vector2(anchorX, anchorY);
+			r.sizeDelta = new Vector2(width, height);
+			r.anchoredPosition = new Vector2(x, y);
+		};
 
-		public static RectTransform Rt(string name, Component parent) => (RectTransform)Ui(name, parent).transform;
+		/// <summary>Placement that follows the parent's rect, keeping the given margins to its sides.</summary>
+		public static Action<RectTransform> Fill(float left = 0, float bottom = 0, float right = 0, float top = 0) => r =>
+		{
+			r.anchorMin = Vector2.zero;
+			r.anchorMax = Vector2.one;
+			r.offsetMin = new Vector2(left, bottom);
+			r.offsetMax = new Vector2(-right, -top);
+		};
 
-		public static TextMeshProUGUI Tmp(string name, Component parent, string text = "") => Ui(name, parent).Add<TextMeshProUGUI>(t => t.text = text);
+		/// <summary>A UI node; place (see At and Fill) sets its rect before any other component is added.
+		/// Without it the rect keeps the values of a new node.</summary>
+		public static GameObject Ui(string name, Component parent, bool active = true, Action<RectTransform> place = null)
+		{
+			GameObject go = Go(name, parent.transform, true, active);
+			place?.Invoke((RectTransform)go.transform);
+			return go;
+		}
+
+		public static RectTransform Rt(string name, Component parent, Action<RectTransform> place = null) =>
+			(RectTransform)Ui(name, parent, place: place).transform;
+
+		public static TextMeshProUGUI Tmp(string name, Component parent, string text = "", Action<RectTransform> place = null) =>
+			Ui(name, parent, place: place).Add<TextMeshProUGUI>(t => t.text = text);
 
 		/// <summary>A text showing the language file's value for key.</summary>
-		public static TextMeshProUGUI Loc(string key, Component parent, string name = null)
+		public static TextMeshProUGUI Loc(string key, Component parent, string name = null, Action<RectTransform> place = null)
 		{
-			TextMeshProUGUI t = Tmp(name ?? key, parent);
+			TextMeshProUGUI t = Tmp(name ?? key, parent, place: place);
 			t.Add<UILocalizedText>(l => l.localizedKey = key);
 			return t;
 		}
 
-		public static Image Img(string name, Component parent) => Ui(name, parent).Add<Image>();
+		public static Image Img(string name, Component parent, Action<RectTransform> place = null) =>
+			Ui(name, parent, place: place).Add<Image>();
 
 		/// <summary>An image whose material the game tints (UIColoredCustomMaterial makes its own copy).</summary>
-		public static UIColoredCustomMaterial Colored(string name, Component parent) => Img(name, parent).Add<UIColoredCustomMaterial>();
+		public static UIColoredCustomMaterial Colored(string name, Component parent, Action<RectTransform> place = null) =>
+			Img(name, parent, place).Add<UIColoredCustomMaterial>();
 
 		/// <summary>A clickable button with a localized label (if a key is given) and the game script
-		/// that listens to it.</summary>
-		public static T Btn<T>(string name, Component parent, string labelKey, Action<T> init) where T : Component
+		/// that listens to it. The label of a placed button covers the whole button.</summary>
+		public static T Btn<T>(string name, Component parent, string labelKey, Action<T> init, Action<RectTransform> place = null) where T : Component
 		{
-			GameObject go = Ui(name, parent);
+			GameObject go = Ui(name, parent, place: place);
 			go.Add<Image>();
 			go.Add<Button>();
-			if (labelKey != null) Loc(labelKey, go.transform, "Label");
+			if (labelKey != null) Loc(labelKey, go.transform, "Label", place != null ? Fill() : null);
 			return go.Add(init);
 		}
 
-		public static UIMenuActionButton MenuBtn(string name, Component parent, UIMenuActionType type) =>
-			Btn<UIMenuActionButton>(name, parent, "Button-" + type, b => b.menuActionType = type);
+		public static UIMenuActionButton MenuBtn(string name, Component parent, UIMenuActionType type, Action<RectTransform> place = null) =>
+			Btn<UIMenuActionButton>(name, parent, "Button-" + type, b => b.menuActionType = type, place);
 		#endregion
 	}
 }
